The transaction payload spells the service mode in two different ways. A dine-in order gets the enum's declared member value, but courier delivery and client pickup orders get the bare enum member name. If a member declares a value that differs from its name, those orders send a spelling the receiving side may not expect. All three modes should be produced the same way.

Today `ToTransactionData` starts `serviceMode` with `Extentions.GetEnumMemberValue(ServiceMode.dine_in)`. Then two independent `if` blocks overwrite it with `ServiceMode.delivery.ToString()` or `ServiceMode.carryout.ToString()`. The inline comment already admits the mismatch: the overrides yield the plain member names. Since `GetEnumMemberValue` exists and is used for the default, the enum probably carries declared member values meant for serialization. `ToString` ignores those values and always returns the identifier. So the spelling of `Service_mode` depends on which branch ran, not on one consistent rule. That is a real defect in the mapping. It is not a matter of style.

I want all three outcomes to pass through the same serialization call. The smallest change would swap each `ToString()` for `GetEnumMemberValue`. I prefer to go one step further. The logic will pick a `ServiceMode` value first and convert it to text exactly once, at the end. That way a future fourth mode cannot slip back into the other conversion. I move this into a small private static helper next to `ToTransactionData`. The method body then shows the default and the overrides in one place, and the decision reads as a single `if` / `else if` chain. Its comment carries over the mapping rules that the old inline comments stated.

The two existing checks test the same property, so only one can match. I turn them into an `if` / `else if` under a single null check on `order.OrderType`. Behaviour for a missing order type stays the same: the mode remains dine-in. Any service type other than courier or client delivery also stays dine-in, as before. I keep `if` comparisons rather than a `switch`. The comparison with `Data.Organization.OrderServiceTypes` members already compiles as `==`, but I do not want to depend on those members being compile-time constants. The helper calls `GetEnumMemberValue` with a `ServiceMode` variable instead of a literal member. This should bind the same way as the existing call, whether that method is generic or takes `Enum`.

Take a dine-in order, where `ServiceMode.dine_in` declares, say, a hyphenated value. It already gets that value now and keeps it. For a courier order where `delivery` declares a value different from its name, the present lines send the name "delivery". The new lines send the declared value. If a member declares no value, `GetEnumMemberValue` probably falls back to the name, and the output does not change. The coupon flag, the log lines and every other field of `TransactionData` keep their current values and order.

A test should build three orders: one with `DeliveryByCourier`, one with `DeliveryByClient`, and one with a null `OrderType`. For each, it should assert that `Service_mode` equals `Extentions.GetEnumMemberValue` of `delivery`, `carryout` and `dine_in` respectively. This pins the mapping and the single serialization path together.

@@ -18,9 +18,7 @@
         {
             PluginContext.Log.Info("ToTransactionData start");
 
-            // The default is taken through Extentions.GetEnumMemberValue, while the two overrides
-            // below use ToString, which yields the plain member names delivery and carryout.
-            string serviceMode = Extentions.GetEnumMemberValue(ServiceMode.dine_in);
+            string serviceMode = GetServiceMode(order);
             // Only a discount that was applied counts as a coupon.
             string isCouponUsed = "N"; // coupon_used no coupon Uses is "N"
 
@@ -28,18 +26,6 @@
             if (order.AppliedDiscounts != null && order.AppliedDiscounts.Any())
             {
                 isCouponUsed = "Y";
-            }
-
-            // A courier delivery maps to delivery and a pickup by the client to carryout; every
-            // other service type, and a missing order type, stays dine-in.
-            if (order.OrderType != null && order.OrderType.OrderServiceType == Data.Organization.OrderServiceTypes.DeliveryByCourier)
-            {
-                serviceMode = ServiceMode.delivery.ToString();
-            }
-            // Both checks test the same property, so at most one of them replaces the default.
-            if (order.OrderType != null && order.OrderType.OrderServiceType == Data.Organization.OrderServiceTypes.DeliveryByClient)
-            {
-                serviceMode = ServiceMode.carryout.ToString();
             }
 
             PluginContext.Log.Info("ToTransactionData end");
@@ -68,5 +54,27 @@
                 Customer = OrderHelper.GetCustomer(order)
             };
         }
+
+        // A courier delivery maps to delivery and a pickup by the client to carryout; every
+        // other service type, and a missing order type, stays dine-in. The chosen mode always
+        // goes through Extentions.GetEnumMemberValue, so all three are serialized the same way.
+        private static string GetServiceMode(IOrder order)
+        {
+            ServiceMode serviceMode = ServiceMode.dine_in;
+
+            if (order.OrderType != null)
+            {
+                if (order.OrderType.OrderServiceType == Data.Organization.OrderServiceTypes.DeliveryByCourier)
+                {
+                    serviceMode = ServiceMode.delivery;
+                }
+                else if (order.OrderType.OrderServiceType == Data.Organization.OrderServiceTypes.DeliveryByClient)
+                {
+                    serviceMode = ServiceMode.carryout;
+                }
+            }
+
+            return Extentions.GetEnumMemberValue(serviceMode);
+        }
     }
 }
